A payment keeps its cancellation as four separate optional values (operation, user, date and time), and its own date and time are also apart. Nothing on the payment records a cancellation as a whole, says whether it is cancelled, or says whether it was in effect at a given moment, so each caller has to piece that together and can get the date and time out of step.

Let the payment record its cancellation in one step from a single moment, refusing a second cancellation or one without its operation, and answer both questions itself. Stored columns and existing use must stay unchanged.

DocumentoPagamentoVO holds everything needed to know when a payment happened and when it was cancelled, but only as loose pieces. DataPagamento and HoraPagamento are two properties. The cancellation is spread over OperacaoCancelamentoPagamento, DataCancelamento, HoraCancelamento and UsuarioCancelamento, each with its own public setter and each mapped as nullable. The entity says nothing about how the pieces belong together.

That has a practical cost on the writing side. The cancellation business code assigns the four values one after another, and takes DateTime.Now for the date and then DateTime.Now.TimeOfDay for the time. Those are two readings of the clock. Suppose the first gives 2024-03-12 23:59:59.999 and the second falls just after midnight, at 00:00:00.0005. The payment then carries the 12th as its date and a time that belongs to the 13th. Joined back together, that reads as the very start of the 12th, almost a whole day too early.

The reading side has its own trap. Because DataCancelamento receives the full DateTime.Now, it can already contain a time of day in memory, besides the one in HoraCancelamento. Someone who simply adds the two gets nonsense: 2024-03-12 09:15 plus 09:15 is 18:30. The correct union takes only the date part and then adds the time. That is a rule of this entity's data, so it should live here and not be rediscovered by each caller.

For the write I want a single method, RegistrarCancelamento, that takes the cancelling operation, the user and one DateTime. Date and time both derive from that one argument, so they cannot disagree. With 2024-03-12 23:59:59.999 as the moment, DataCancelamento is that value and HoraCancelamento is 23:59:59.999, and joining them gives the same instant back. Taking the moment as a parameter, instead of reading the clock inside, also lets the business layer use the same instant for anything else it records, and makes the method testable.

I keep the full moment in DataCancelamento instead of cutting it down to midnight. The business code stores the full value today, and the mapping of that column declares no date-only type, unlike DataPagamento, which has DbType.Date. If I truncated, a caller that moves to the new method would quietly start handing over something different. Keeping the value and making the reader tolerant of it is the compatible choice.

The method refuses two situations. A cancellation without its operation would leave a user and a date with nothing that explains them, so it throws ArgumentNullException. A payment that is already cancelled throws InvalidOperationException, because overwriting would lose the first user and moment. The user stays optional, since its column is nullable and I have no ground to demand more than the mapping does. Both checks come before any assignment, so a refused call leaves the payment as it was.

IsCancelado answers true when either the cancelling operation or the cancellation date is present. I considered looking only at the operation, but the columns are nullable independently, so a record that has only a date is possible, and treating it as a live payment would be the worse mistake. The setters remain public as well, so a caller may be halfway through filling the values by hand when it asks.

GetMomentoCancelamento returns null without a date, the date as it stands when no time exists, and otherwise the date part plus the time. GetMomentoPagamento does the same union for the payment itself, where neither value is nullable. Using the date part there too matters because DataPagamento is a DateTime in memory even though its column is a pure date, and a freshly built payment may well carry a time that has not yet been through the database.

IsVigenteEm builds on those. Take a payment dated 2024-03-10 at 14:30 and cancelled on 2024-03-12 at 09:15. Today a caller comparing DataPagamento alone with 2024-03-10 14:00 would count it as paid, because the stored date is midnight. The new answer for that reference is false. For 2024-03-11 00:00 it is true, and for 2024-03-12 09:15 it is false. The payment counts from its own instant onwards and stops counting at the instant of cancellation, so the two ends never overlap.

Two odd combinations need a defined answer. If the payment is cancelled but has no cancellation date, there is no way to tell when it stopped counting, so I treat it as not in effect at any reference; leaving it in effect would overstate what was paid. If the payment date is later than the cancellation, as a post-dated payment could be, no reference satisfies both conditions and the answer is always false, which is right: it was undone before it took effect. I do not reject such a cancellation, since the present data model allows it.

All of these are methods and not properties. In this class the properties are the mapped members, described by Column and BelongsTo, and the framework probably discovers them by reflection. A calculated property without a mapping might be ignored or might not; a method does not raise the question. The price is that they are unlikely to work inside criteria expressions, where the mapped properties remain the thing to use. They are for entities already loaded in memory, and the summary of IsVigenteEm says so.

No attribute, column name or setter changes, so code that fills the fields directly keeps compiling and behaving as it does. That also means the two clock readings in the business layer persist until it moves to RegistrarCancelamento, which is a natural follow-up there. The summaries of the cancellation fields should point to the method and say what absence means, and the one for HoraCancelamento has a small grammar slip worth putting right on the way. DocumentoPagamentoVW derives from this class, so it gets the same methods for free.

Tests should pin the round trip first: register with a moment just before midnight, and GetMomentoCancelamento must return exactly that moment. Next come the boundaries of IsVigenteEm, at the payment instant (true), one tick before it (false), one tick before the cancellation (true) and at the cancellation (false). Then the refusals, checking that a second registration leaves the first operation, user, date and time untouched. Last, the partial records: date without time, and operation without date.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Pagamentos efetuados por diversas origens no sistema.
     /// </summary>
+    /// <remarks>
+    /// O cancelamento é composto por operação, usuário, data e hora. Utilize
+    /// <see cref="RegistrarCancelamento"/> para preencher os quatro valores de forma consistente.
+    /// </remarks>
     [Table(
         Name = "TbOpr_FinanceiroDocumentoPagamento",
         Description = "Tabela de Pagamento de Documentos"
@@ -44,19 +48,31 @@
         public TimeSpan HoraPagamento { get; set; }
 
         /// <summary>
+        /// Obtém o momento do pagamento, unindo a data e a hora.
+        /// </summary>
+        /// <returns>Data do pagamento acrescida da hora do pagamento.</returns>
+        public DateTime GetMomentoPagamento()
+        {
+            return DataPagamento.Date.Add(HoraPagamento);
+        }
+
+        /// <summary>
         /// Operação de Cancelamento de Pagamento.
+        /// Nula enquanto o pagamento não for cancelado.
         /// </summary>
         [BelongsTo(Name = "cDocumentoCancelamentoPagamento", ForeignKey = "cOperacao", Description = "Código da Operação de Cancelamento de Pagamento", IsNullable = true)]
         public DocumentoCancelamentoPagamentoVO OperacaoCancelamentoPagamento { get; set; }
 
         /// <summary>
         /// Data do cancelamento da operação.
+        /// Pode conter também o horário; para o momento exato utilize <see cref="GetMomentoCancelamento"/>.
         /// </summary>
         [Column(Name = "DataCancelamento", Header = "Data Cancelamento", Description = "Data do Cancelamento da Parcela do Documento", IsNullable = true)]
         public DateTime? DataCancelamento { get; set; }
 
         /// <summary>
-        /// Hora da cancelamento da operação.
+        /// Hora do cancelamento da operação.
+        /// Deve se referir ao mesmo momento de <see cref="DataCancelamento"/>.
         /// </summary>
         [Column(Name = "HoraCancelamento", Header = "Hora Cancelamento", Description = "Hora do Cancelamento da Parcela do Documento", IsNullable = true)]
         public TimeSpan? HoraCancelamento { get; set; }
@@ -66,6 +82,46 @@
         /// </summary>
         [BelongsTo(Name = "cUsuarioCancelamento", ForeignKey = "cUsuario", Description = "Código do Usuário", IsNullable = true)]
         public UsuarioVO UsuarioCancelamento { get; set; }
+
+        /// <summary>
+        /// Registra o cancelamento do pagamento a partir de um único momento.
+        /// </summary>
+        /// <param name="cancelamento">Operação que cancela o pagamento.</param>
+        /// <param name="usuario">Usuário que realizou o cancelamento.</param>
+        /// <param name="momento">Momento do cancelamento, de onde são obtidas a data e a hora.</param>
+        public void RegistrarCancelamento(DocumentoCancelamentoPagamentoVO cancelamento, UsuarioVO usuario, DateTime momento)
+        {
+            if (cancelamento == null)
+                throw new ArgumentNullException("cancelamento");
+
+            if (IsCancelado())
+                throw new InvalidOperationException("O pagamento já está cancelado.");
+
+            OperacaoCancelamentoPagamento = cancelamento;
+            UsuarioCancelamento = usuario;
+            DataCancelamento = momento;
+            HoraCancelamento = momento.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Indica se o pagamento possui operação ou data de cancelamento.
+        /// </summary>
+        public bool IsCancelado()
+        {
+            return OperacaoCancelamentoPagamento != null || DataCancelamento.HasValue;
+        }
+
+        /// <summary>
+        /// Obtém o momento do cancelamento, unindo a data e a hora.
+        /// </summary>
+        /// <returns>Momento do cancelamento ou nulo se não houver data de cancelamento.</returns>
+        public DateTime? GetMomentoCancelamento()
+        {
+            if (!DataCancelamento.HasValue || !HoraCancelamento.HasValue)
+                return DataCancelamento;
+
+            return DataCancelamento.Value.Date.Add(HoraCancelamento.Value);
+        }
         
         /// <summary>
         /// Valor Capital do Pagamento.
@@ -116,6 +172,27 @@
             Header = "Renegociação?",
             Default = false)]
         public bool IsRenegociacao { get; set; }
+
+        /// <summary>
+        /// Indica se o pagamento estava vigente no momento informado, ou seja, já efetuado e ainda não cancelado.
+        /// Destina-se a entidades já carregadas, não a critérios de consulta.
+        /// </summary>
+        /// <param name="referencia">Momento de referência.</param>
+        /// <returns>
+        /// Verdadeiro a partir do momento do pagamento até imediatamente antes do cancelamento.
+        /// Pagamento cancelado sem data de cancelamento nunca é considerado vigente.
+        /// </returns>
+        public bool IsVigenteEm(DateTime referencia)
+        {
+            if (referencia < GetMomentoPagamento())
+                return false;
+
+            if (!IsCancelado())
+                return true;
+
+            DateTime? momentoCancelamento = GetMomentoCancelamento();
+            return momentoCancelamento.HasValue && referencia < momentoCancelamento.Value;
+        }
     }
 
     /// <summary>
